The amount box accepts a minimum and maximum payable amount, yet it puts nothing under the input to tell the customer what they are. Let a page choose to show the allowed range beneath the box, including when only one limit is set, so customers can pick a valid amount. Pages that don't ask for it must look as they do now.

The component takes PayMin and PayMax as nullable decimals, but its render method closes the masked input and then immediately closes the surrounding div. Nothing follows the input, so a customer standing at the kiosk gets no statement of the range there. The values are already on the component, and what is missing is a place that prints them.

I make this opt-in through a boolean parameter, ShowPayLimits, in the same style as ShowCommissionsGrid. Two pages already open this component, and an extra line appearing under their boxes could upset their layout, so the default of false leaves their markup alone. I considered marking the box as an error when the amount is out of range. That would mean parsing masked text and deciding what a half-typed amount counts as, whereas a hint needs only the two limits.

The text has to cope with either limit being absent. With PayMin 10 and PayMax 500 the box today renders only the input; with the option on, it also renders "10.00 – 500.00" under an invariant-style culture. With only PayMin 10 it gives "≥ 10.00", and with only PayMax 500 it gives "≤ 500.00". With neither limit there is no text, and I skip the element entirely rather than leave an empty div. Signs instead of words keep the hint free of translated strings, and N2 follows the current culture's separators. It also rounds to two decimals, which suits ordinary currency amounts.

The hint sits inside the existing outer div, after the input, and carries the same scope attribute so that scoped styles can reach it. Its pay-limits class probably needs a style rule of its own, but the text is readable without one. A test should pin down the three texts under a fixed culture, the absence of the element when both limits are null, and its absence when limits are set but the option is off.

@@ -22,6 +22,8 @@
         [Parameter] public decimal? PayMin { get; set; }
         [Parameter] public decimal? PayMax { get; set; }
         [Parameter] public bool ShowCommissionsGrid { get; set; }
+        // Shows the range given by PayMin and PayMax under the input. Off by default.
+        [Parameter] public bool ShowPayLimits { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,7 +61,25 @@
             // code that uses it has to run after the first render.
             builder.AddComponentReferenceCapture(18, reference => MaskedInput = (MaskedInputLite)reference);
             builder.CloseComponent();
+            string payLimits = ShowPayLimits ? GetPayLimitsText() : null;
+            if (payLimits != null)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "b-3uzivz1m8p");
+                builder.AddAttribute(21, "class", "pay-limits");
+                builder.AddContent(22, payLimits);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
+
+        // Uses signs instead of words so the text needs no translation; null when no limit is set.
+        private string GetPayLimitsText() => (PayMin, PayMax) switch
+        {
+            (decimal min, decimal max) => $"{min:N2} – {max:N2}",
+            (decimal min, null) => $"≥ {min:N2}",
+            (null, decimal max) => $"≤ {max:N2}",
+            _ => null
+        };
     }
 }
